Today a call to send a request to the terminal server can hang indefinitely. If the host does not answer the connection attempt, the call waits as long as the operating system lets it. If the server accepts the request but never closes the connection, the call waits forever. A caller cannot bound how long one exchange takes. We want a way to create the sender with a time limit, in milliseconds, that covers the whole exchange. When that time runs out, the call should give up and return an empty string, as it does for any other failure. Senders created the existing way must behave exactly as they do now.

Send opens a TcpClient and calls Connect, then writes the request encoded with Encoding.Default. It shuts down the sending side and reads in a do/while loop until Read returns 0. Any exception lands in an empty catch and the method returns String.Empty. Nothing in that path has a limit. Connect blocks until the operating system gives up. Each stream.Read blocks until at least one byte arrives. The loop only ends when the server closes its side. So a server that accepts the request and then stays silent, or never closes, keeps the caller's thread busy for as long as the process lives.

The obvious lever is the socket's receive timeout. It applies to each Read on its own, though, so a server that sends a few bytes every so often can still stretch one Send out without bound. Connect is also untouched by it. I want a single budget for the whole exchange: connecting, writing and every read all draw on it. For that I start a Stopwatch at the top of Send. Before each blocking step I work out how much of the budget is left and hand exactly that amount to the step.

A small private helper, RemainingMilliseconds, does that arithmetic. When no limit is set it returns Timeout.Infinite, which is -1. WaitHandle.WaitOne, NetworkStream.WriteTimeout and NetworkStream.ReadTimeout all accept -1 as "wait forever". When a limit is set, the helper subtracts clock.ElapsedMilliseconds. If nothing is left it throws TimeoutException, and the existing catch turns that into String.Empty. I never pass 0 to the stream properties. ReadTimeout and WriteTimeout reject 0 and treat it differently from the infinite value, so the helper only ever returns a positive number or -1.

TcpClient.Connect takes no timeout. Instead I start the attempt with BeginConnect and wait on its AsyncWaitHandle for the remaining time. If the wait fails, I throw TimeoutException. Otherwise EndConnect completes the connection and rethrows whatever the attempt produced, such as a refused connection or an unknown host. Those then reach the same catch as before. I avoid ConnectAsync with Task.Wait because it depends on a newer framework than the file needs. The Begin/End pair is available wherever this code already builds.

A timed-out Read throws IOException. That is also swallowed into an empty string, so the contract "any failure returns an empty string" still holds. The header comment says exactly that. I extend it to explain that the time limit counts all three stages and that running out counts as a failure. I also update the comment next to Read, which claims Read simply blocks until a byte arrives. With a limit, Read can also stop by throwing.

Timeouts make early exits much more common, and the present code leaks the client on those paths. client.Close() is only reached after a successful read loop. A connect that is abandoned midway would leave the TcpClient and its pending attempt unclosed. I move the client variable out of the try, initialised to null, and close it in a finally when it is not null. That covers the success path, the timeout path and the I/O error path alike, so the separate client.Close() before the return goes away. Disposing the client while a BeginConnect is still pending is what actually abandons that attempt. Closing the client after the using block has already disposed the stream is harmless.

On the constructor side, the existing two-argument TCPSender(ip, port) chains to a new three-argument overload with Timeout.Infinite. Existing callers therefore keep unbounded waits and nothing about their results changes. The overload stores the value in a private TimeoutMilliseconds property. It normalises zero or negative values to Timeout.Infinite. Zero commonly means "no limit" in socket settings anyway, and rejecting such values with an exception would add a failure mode the class otherwise never has. The protocol is untouched: the request is still written once in the default code page, the send side is still shut down, and the reply is still decoded as UTF-8 until the server closes.

Take two examples. First, a sender built with a 5000 ms limit talks to a server that accepts the connection and never answers. Under the present lines, the first Read blocks forever and Send never returns. Under the new lines, ReadTimeout is set to 5000 minus the time already spent connecting and writing. Read throws once that runs out, the finally closes the client, and Send returns an empty string. Second, the same sender talks to a server that replies "OK" and closes promptly. Under both versions the loop reads two bytes, then reads 0, and Send returns "OK". The only difference is that each Read now carries a ReadTimeout slightly below 5000.

There are a few edge cases. A request whose write alone exhausts the budget throws from Write or from the next RemainingMilliseconds call, and both end in an empty string. The cast from long to int is safe because the remaining value never exceeds TimeoutMilliseconds, which is itself an int. A slow DNS lookup for a host name counts against the connect wait, which matches "the whole exchange".

Tests should pin down four things. A listener that accepts and never writes must make a limited Send return an empty string within roughly the limit. A listener that trickles bytes slowly must be cut off by the overall budget rather than kept alive read by read. A prompt reply must come back unchanged with and without a limit. And a two-argument sender must still wait for a slow but finite reply however long it takes.

@@ -2,10 +2,14 @@
  * Connects to the address and port stored at construction, writes the request encoded in the
  * system default code page once and decodes the reply as UTF-8, read until the server closes the
  * connection. Each Send opens and closes its own connection, and any failure returns an empty string.
+ * An optional time limit covers the whole exchange: connecting, writing and every read count against
+ * it, and running out of time is treated as a failure.
  */
 using System;
 using System.Text;
 using System.Net.Sockets;
+using System.Diagnostics;
+using System.Threading;
 
 namespace QuameDex.Helper
 {
@@ -25,12 +29,27 @@
         private int Port { get; set; }
 
         /// <summary>
+        /// Ограничение времени на весь обмен в миллисекундах (Timeout.Infinite - без ограничения)
+        /// </summary>
+        private int TimeoutMilliseconds { get; set; }
+
+        /// <summary>
         /// Конструктор
         /// </summary> 
         public TCPSender(string ip, int port)
+            : this(ip, port, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с ограничением времени обмена в миллисекундах
+        /// </summary>
+        public TCPSender(string ip, int port, int timeoutMilliseconds)
         {
             Ip = ip;
             Port = port;
+            // Zero or a negative value leaves the exchange without a time limit.
+            TimeoutMilliseconds = timeoutMilliseconds > 0 ? timeoutMilliseconds : Timeout.Infinite;
         }
 
         /// <summary>
@@ -38,6 +57,7 @@
         /// </summary> 
         public string Send(string request)
         {
+            TcpClient client = null;
             try
             {
                 // Буфер для чтения
@@ -49,13 +69,24 @@
                 // Счетчик передачи
                 int bytes = 0;
 
-                var client = new TcpClient();
+                // Measures the whole exchange against TimeoutMilliseconds.
+                Stopwatch clock = Stopwatch.StartNew();
 
-                client.Connect(Ip, Port);
+                client = new TcpClient();
+
+                // Connect has no timeout of its own, so the attempt is started asynchronously and
+                // abandoned if the host does not answer within the remaining time.
+                IAsyncResult connecting = client.BeginConnect(Ip, Port, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(RemainingMilliseconds(clock)))
+                {
+                    throw new TimeoutException();
+                }
+                client.EndConnect(connecting);
 
                 using (NetworkStream stream = client.GetStream())
                 {
                     // Отправка
+                    stream.WriteTimeout = RemainingMilliseconds(clock);
                     byte[] buffer = Encoding.Default.GetBytes(request);
                     stream.Write(buffer, 0, buffer.Length);
 
@@ -72,15 +103,15 @@
                     do
                     {
                         // Чтение
+                        stream.ReadTimeout = RemainingMilliseconds(clock);
                         bytes = stream.Read(data, 0, data.Length);
-                        // Read blocks until at least one byte arrives; a count of 0 means the
-                        // server closed the connection and appends nothing.
+                        // Read blocks until at least one byte arrives or the remaining time runs
+                        // out, which throws; a count of 0 means the server closed the connection
+                        // and appends nothing.
                         response.Append(chars, 0, decoder.GetChars(data, 0, bytes, chars, 0));
                     }
                     while (bytes > 0);
                 }
-
-                client.Close();
 
                 return response.ToString();
             }
@@ -88,9 +119,37 @@
             {
 
             }
+            finally
+            {
+                // Closes the connection on every path, including a timeout or an I/O error.
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
             // Reached only after a caught exception: a refused connection, an unknown host or an
             // I/O error all give an empty string, which looks the same as an empty reply.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Возвращает время, оставшееся до конца обмена, в миллисекундах
+        /// </summary>
+        private int RemainingMilliseconds(Stopwatch clock)
+        {
+            if (TimeoutMilliseconds == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            long remaining = TimeoutMilliseconds - clock.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                // Send turns this into an empty string like any other failure.
+                throw new TimeoutException();
+            }
+
+            return (int)remaining;
+        }
     }
 }
